Serializing an item always pulls in every language it has: all stored versions across languages and the unversioned fields of each language copy. Callers that only care about one or two languages (for example, syncing only "en" content) get everything and have to filter it themselves. Each unwanted language also costs an extra database fetch. The item data should accept an optional set of language names. Versions and unversioned fields should then cover only those languages, compared without regard to case. Shared fields stay as they are. Existing callers that pass no languages should see exactly today's output.

Today the item adapter has no idea of languages beyond "all of them". `GetVersions` calls `_item.Versions.GetVersions(true)`, which returns versions in every language, and drops only fallback versions. `GetAllLanguages` walks `_item.Languages`, fetches one item copy per language with `_item.Database.GetItem(_item.ID, lang)`, and skips nulls. Those two private helpers feed everything language-specific that the class exposes: `Versions` wraps each entry of `GetVersions` and `UnversionedFields` parses each copy from `GetAllLanguages`. So both helpers are the natural places to narrow the set. Anything built on top of them follows without further changes.

The item data is constructed in the serialization query with just the item and the field reader, as `new ItemData(parentItem, FieldReader)` and `new ItemData(child, FieldReader)`. I want those calls to keep compiling and to keep producing all languages. An optional trailing constructor parameter, `IEnumerable<string> languages = null`, does both. The query can later pass a filter when a request asks for one. I take language names as plain strings rather than Sitecore `Language` objects because the names are what a request carries. It also means I need no new import: I compare against `version.Language.Name` and `lang.Name`, and the file already reads a language's `Name` the same way when it builds `ItemLanguageValue`.

Another option is to filter inside the `Versions` and `UnversionedFields` getters. That would leave `GetAllLanguages` still fetching an item copy from the database for every language, only to throw it away. Filtering before the `Select` that calls `GetItem` avoids those fetches. Filtering inside `GetVersions` keeps the cached `_itemVersions` consistent with what `Versions` exposes. The comments on `_itemLanguages` and `_itemVersions` describe those arrays as covering every language or every non-fallback version, so they need rewording to mention the filter. The same applies to the comments inside both helpers.

I store the filter as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Language names such as "en" or "de-DE" may arrive in a different case from a request, and a mismatch of case should not silently produce an empty result. Lookups are constant time, which matters a little because the check runs once per version.

The edge cases need explicit decisions. A null collection means no filter, as today. An empty collection, or one made only of blank entries, also means no filter. Treating it as "no languages" would yield an item with no versions and no unversioned fields. That looks like data loss rather than a deliberate request, and a caller that builds the list from an optional argument would easily hit it. Entries are trimmed before they go into the set. A name the item does not have is simply never matched and contributes nothing. It raises no error, which fits how `GetAllLanguages` already quietly skips languages whose `GetItem` returns null. The set-up lives in a small static helper, `CreateLanguageFilter`, that returns null for "no restriction". The per-language check sits in `IsLanguageIncluded`, so both call sites read the same.

Shared fields are deliberately untouched. `SharedFields` parses `_item` directly with `FieldReader.FieldReadType.Shared`, and shared values do not belong to a language. Dropping them under a language filter would make the serialized item incomplete rather than narrower. The constructor's documentation says so, so nobody expects otherwise.

Take an item with stored versions en#1, en#2 and de#1, plus a fallback version in da. Today `GetVersions` returns en#1, en#2 and de#1, and `Versions` wraps three entries. Constructed with languages ["EN"], `GetVersions` returns en#1 and en#2 only, and `Versions` has two entries. With languages null or [], it is back to the three entries of today. With ["fr"], it returns none.

For unversioned fields, consider the same item in en and de where only de holds unversioned values. Today `GetAllLanguages` yields both copies, the `Where(language => language.Fields.Any())` step drops en, and `UnversionedFields` has a single entry for de. With languages ["en"], `GetAllLanguages` fetches only the en copy. That copy has no unversioned values, so `UnversionedFields` is an empty array. The de copy is never requested from the database. The existing comment in the getter about en and de still holds for the unfiltered case, so it stays.

The caching does not change shape. `_languageFilter` is readonly and set once in the constructor. `_itemLanguages` and `_itemVersions` are still computed on first use and never refreshed, so a filter cannot go stale against them. `DataSignature`, the identity properties and `HasChildren` do not involve languages and stay as they are.

Tests should pin down several things. Constructing without languages still returns every non-fallback version and every language copy with unversioned values. A filter of ["EN"] matches versions whose language name is "en". An empty or all-blank filter behaves like no filter. An unknown language yields empty `Versions` and `UnversionedFields` but the same `SharedFields`. If the test database can be observed, a filtered language should not cause a `GetItem` call for the excluded languages.

@@ -25,18 +25,23 @@
         private readonly Item _item;
         private readonly FieldReader _fieldReader;
         /// <summary>
+        /// Names of the languages whose versions and unversioned fields are serialized, compared
+        /// without regard to case, or null when every language of the item is serialized.
+        /// </summary>
+        private readonly HashSet<string> _languageFilter;
+        /// <summary>
         /// Set once the item's fields have been read in full, so later shared or unversioned reads
         /// skip ReadAll.
         /// </summary>
         private bool _fieldsLoaded;
         /// <summary>
-        /// One item copy for each of the item's languages that the database returned, filled by
-        /// GetAllLanguages and never refreshed.
+        /// One item copy for each of the item's languages that passes the language filter and that
+        /// the database returned, filled by GetAllLanguages and never refreshed.
         /// </summary>
         private Item[] _itemLanguages;
         /// <summary>
-        /// The item's versions with fallback versions removed, filled by GetVersions and never
-        /// refreshed.
+        /// The item's versions with fallback versions and versions outside the language filter
+        /// removed, filled by GetVersions and never refreshed.
         /// </summary>
         private Item[] _itemVersions;
         private List<IItemFieldValue> _sharedFields;
@@ -48,11 +53,17 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="fieldReader">The field reader.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if either parameter is null</exception>
-        public ItemData(Item item, FieldReader fieldReader)
+        /// <param name="languages">
+        /// Optional names of the languages whose versions and unversioned fields are serialized,
+        /// compared without regard to case. Null, an empty collection or only blank names serialize
+        /// every language. Shared fields are always included.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the item or the field reader is null</exception>
+        public ItemData(Item item, FieldReader fieldReader, IEnumerable<string> languages = null)
         {
             _item = item ?? throw new ArgumentNullException(nameof(item));
             _fieldReader = fieldReader ?? throw new ArgumentNullException(nameof(fieldReader));
+            _languageFilter = CreateLanguageFilter(languages);
         }
 
         /// <inheritdoc />
@@ -162,9 +173,12 @@
                 return _itemVersions;
             }
 
-            // GetVersions(true) returns versions in every language, and fallback versions are
-            // filtered out so only stored versions are serialized.
-            _itemVersions = _item.Versions.GetVersions(true).Where(version => !version.IsFallback).ToArray();
+            // GetVersions(true) returns versions in every language; fallback versions are filtered
+            // out so only stored versions are serialized, and versions in languages outside the
+            // language filter are dropped.
+            _itemVersions = _item.Versions.GetVersions(true)
+                .Where(version => !version.IsFallback && IsLanguageIncluded(version.Language.Name))
+                .ToArray();
             return _itemVersions;
         }
 
@@ -172,14 +186,35 @@
         {
             if (_itemLanguages == null)
             {
-                // Fetches the item once for each language it has; languages for which GetItem
-                // returns null are skipped.
+                // Fetches the item once for each language it has that passes the language filter;
+                // languages for which GetItem returns null are skipped.
                 _itemLanguages = _item.Languages
+                    .Where(lang => IsLanguageIncluded(lang.Name))
                     .Select(lang => _item.Database.GetItem(_item.ID, lang))
                     .Where(item => item != null).ToArray();
             }
 
             return _itemLanguages;
         }
+
+        private bool IsLanguageIncluded(string languageName)
+        {
+            return _languageFilter == null || _languageFilter.Contains(languageName);
+        }
+
+        private static HashSet<string> CreateLanguageFilter(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(
+                languages.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An empty filter means no restriction rather than no languages at all.
+            return filter.Count == 0 ? null : filter;
+        }
     }
 }
